A rappel line whose procedencia, document, zone or rappel type code no longer exists in its lookup table comes back with an empty description. A line whose lookup row exists but has a blank description looks exactly the same, so nobody reading the record can tell a broken code from an unfilled text. For each of the four lookups, the record should also return the code that was actually matched, and it should offer a simple way to go through each line code beside its match. Existing joins, descriptions and the lines returned must stay as they are.

The record joins DGTRAPLIN to four lookup tables and reads one description from each: PRONOMBRE, DOCDESCRI, ZONDESCRI and CODDES_01. Every join is a left_join, so a rappel line survives even when the lookup has no row for its code. That is the right choice for a maintenance record, because a line with a bad code is precisely the one somebody has to find and correct. The price is that the missing row shows up only as a description without a value.

An empty description has two possible causes, and the record merges them. Either the join finds nothing, or it finds a row whose description column is itself empty. The first is a broken reference on the rappel line; the second is a gap in the lookup table. They are repaired in different places by different means, yet from the fields the model reads out of the joined tables today they cannot be told apart.

Take two lines as an example. One has RAPZONID 7 and DGTZONAS has no row with ZONID 7. The other has RAPZONID 3 and the zone row exists, but its ZONDESCRI is null. With the present fields both give Zona without a value. With the matched code in the record, the first gives CodigoZonaMaestro without a value and the second gives 3, so the first is a bad zone code and the second is a zone that still needs its name.

The rappel type has a subtler case. Its join asks for RAPTIPRAP to equal CODCODIGO and for CODCODFAM to be the TipoRappel family. Suppose a line holds "R1" and that code exists in DGTCODIFI only under some other family. The description is empty today, and anyone looking the code up by hand may find it and conclude that all is well. Reading CODCODIGO through the same relation gives no value here, which is the correct answer: within the rappel family the code does not exist.

The columns I need are already part of the query. PROCODIGO, DOCCODIGO, ZONID and CODCODIGO are the right-hand sides of the four join conditions, so each is known to exist and to be the column that decides the match. A matched row must have a value there, because a null never satisfies the equality. That makes the presence of a value a reliable sign, which no description column can offer. No further table or relation is needed.

I consider tightening the joins so that broken lines drop out, and reject it. It would hide the very records that need attention and change which lines come back. I also consider putting a marker text into the description when it is empty, but that mixes data with presentation, and it still needs to know which of the two causes applies. Returning the matched code leaves the decision with whoever displays the line.

The four new fields follow the declaration of the joined procedencia, document and zone descriptions, with every flag false, since like them they are read from a lookup table and are not columns of the rappel line. I declare the three numeric ones as Decimal and the codifier one as String. The lookup column types are inferred from the line codes they are compared with, so they are probably right, but they are worth checking against the tables.

None of the new properties gets a validator. They are filled by reading, and an empty value is meaningful: it says that the lookup has no such row. If a required or format check were attached, a line with a broken code might fail for a field the user cannot correct directly. The label of each one ends in "Maestro", so that if a screen shows both codes side by side the headings do not coincide.

Each lookup code column now matters twice, once in the join and once in the field that reports the match. If the two ever name different columns, the reported code stops meaning that the join succeeded, and nothing would fail loudly. For that reason I keep the four names as private constants and use them in both places. The values are the same strings as before, so string.Format builds the same condition operands, for example the DGTZONAS table joined with ZONID.

Four separate properties are enough for a screen that cares about one lookup, but a check over the whole line would have to know by heart which code goes with which match. ObtenerCodigosConMaestro returns the pairs in the order of the joins: the line code as Key and the matched code as Value. I make it a method and not a property because a generic layer may well discover fields through properties, and a collection of pairs is not a column.

The method builds its list on every call. The properties have setters, so a caller may put a different Field in place after construction, and a list prepared in the constructor would keep pointing at the old objects. Four pairs cost next to nothing. It hands out the Field objects themselves and draws no conclusion about them, so its comment has to say how to read the result: a code with no counterpart means the lookup row is missing.

IServiceRappel takes this type in BeginAdd and in BeginActualizarVigenciaRappel, so the new members travel with the record in both. They are plain optional data members, and a message without them should still be readable, although the corresponding Field would then be null on the receiving side. The write path probably ignores fields that belong to other tables, as it must already do for the descriptions. That is still something to confirm, because an attempt to write ZONID into the rappel line would be wrong.

The comments need care too. The constructor summary says that an absent lookup row leaves the description without a value, and it should now say the same of the code column, since that is the point of the whole thing. The header should mention that the lookup codes are read as well, and why. Someone who later wonders why both RAPZONID and ZONID are in the record will find the answer there and not take one of them for a duplicate.

A test should read three kinds of line for each lookup: one with a described row, one with a row whose description is null, and one whose code has no row. The description has a value only in the first, and the matched code has one in the first two. For the rappel type a fourth case uses a code present only in another family and expects no match. A small test on ObtenerCodigosConMaestro should pin the four pairs, their order, and that a replaced Field appears in the next call.

@@ -4,7 +4,9 @@
  * properties expose these fields and attach validation attributes. The constructor registers four
  * left joins from DGTRAPLIN to the procedencia, document, zone and codifier tables. Those joins
  * let the description columns PRONOMBRE, DOCDESCRI, ZONDESCRI and CODDES_01 be read alongside the
- * line's own codes.
+ * line's own codes. The code columns PROCODIGO, DOCCODIGO, ZONID and CODCODIGO of the same
+ * tables are read too, so that a line whose code has no lookup row can be told apart from a line
+ * whose lookup row exists but has an empty description.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +47,46 @@
         private Field _Documento = new Field("DOCDESCRI", System.Data.DbType.String, TipoTablaBD.DGTDOCUMT, "Documento", false, false, false, false, false, false);
         private Field _Zona = new Field("ZONDESCRI", System.Data.DbType.String, TipoTablaBD.DGTZONAS, "Zona", false, false, false, false, false, false);
         private Field _DescripcionRappel = new Field("CODDES_01", System.Data.DbType.String, TipoTablaBD.DGTCODIFI, "Descripción Rappel", false, false, false, true, false, false);
+        /// <summary>
+        /// Code columns of the lookup tables. Each one is used both in the join condition and in
+        /// the field that reports the matched code, and the two must always name the same column:
+        /// only then does a value in the field prove that the join found a row.
+        /// </summary>
+        private const string ColumnaCodigoProcedencia = "PROCODIGO";
+        private const string ColumnaCodigoDocumento = "DOCCODIGO";
+        private const string ColumnaCodigoZona = "ZONID";
+        private const string ColumnaCodigoCodificador = "CODCODIGO";
+        /// <summary>
+        /// These four fields read the code that each join matched in its lookup table. They have
+        /// no value when the lookup holds no row for the code stored on the rappel line.
+        /// </summary>
+        private Field _CodigoProcedenciaMaestro = new Field(ColumnaCodigoProcedencia, System.Data.DbType.Decimal, TipoTablaBD.DGTPROCED, "Código Procedencia Maestro", false, false, false, false, false, false);
+        private Field _CodigoDocumentoMaestro = new Field(ColumnaCodigoDocumento, System.Data.DbType.Decimal, TipoTablaBD.DGTDOCUMT, "Código Documento Maestro", false, false, false, false, false, false);
+        private Field _CodigoZonaMaestro = new Field(ColumnaCodigoZona, System.Data.DbType.Decimal, TipoTablaBD.DGTZONAS, "Código Zona Maestro", false, false, false, false, false, false);
+        private Field _CodigoTipoRappelMaestro = new Field(ColumnaCodigoCodificador, System.Data.DbType.String, TipoTablaBD.DGTCODIFI, "Código Tipo Rappel Maestro", false, false, false, false, false, false);
 
         /// <summary>
         /// Builds one Relation per lookup table, each from a Condition list that equates a
         /// DGTRAPLIN key column with the lookup's code column. Because every relation is a
         /// left_join, a rappel line stays in the result even when its lookup row is absent; the
-        /// description column is then left without a value.
+        /// description column and the lookup's code column are then both left without a value.
+        /// When the row exists, the code column always has a value, even if the description is
+        /// empty.
         /// </summary>
         public EntRappelRequest()
         {
             List<Condition> relationList = new List<Condition>();
-            relationList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTRAPLIN, "RAPPROID"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
+            relationList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTRAPLIN, "RAPPROID"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, ColumnaCodigoProcedencia)));
             Relation relation = new Relation(TipoTablaBD.DGTRAPLIN, TipoTablaBD.DGTPROCED, RelationType.left_join, relationList);
             base.RelationList.Add(relation);
 
             List<Condition> relationList2 = new List<Condition>();
-            relationList2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTRAPLIN, "RAPDOCID"), string.Format("{0}.{1}", TipoTablaBD.DGTDOCUMT, "DOCCODIGO")));
+            relationList2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTRAPLIN, "RAPDOCID"), string.Format("{0}.{1}", TipoTablaBD.DGTDOCUMT, ColumnaCodigoDocumento)));
             Relation relation2 = new Relation(TipoTablaBD.DGTRAPLIN, TipoTablaBD.DGTDOCUMT, RelationType.left_join, relationList2);
             base.RelationList.Add(relation2);
 
             List<Condition> relationList3 = new List<Condition>();
-            relationList3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTRAPLIN, "RAPZONID"), string.Format("{0}.{1}", TipoTablaBD.DGTZONAS, "ZONID")));
+            relationList3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTRAPLIN, "RAPZONID"), string.Format("{0}.{1}", TipoTablaBD.DGTZONAS, ColumnaCodigoZona)));
             Relation relation3 = new Relation(TipoTablaBD.DGTRAPLIN, TipoTablaBD.DGTZONAS, RelationType.left_join, relationList3);
             base.RelationList.Add(relation3);
 
@@ -74,7 +95,7 @@
             // therefore matches only the rappel-type entry, instead of repeating the line once per
             // matching family.
             List<Condition> relationList4 = new List<Condition>();
-            relationList4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTRAPLIN, "RAPTIPRAP"), string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODIGO")));
+            relationList4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTRAPLIN, "RAPTIPRAP"), string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, ColumnaCodigoCodificador)));
             relationList4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODFAM"), TipoFamiliaCodificador.TipoRappel));
             Relation relation4 = new Relation(TipoTablaBD.DGTRAPLIN, TipoTablaBD.DGTCODIFI, RelationType.left_join, relationList4);
             base.RelationList.Add(relation4);
@@ -206,6 +227,63 @@
             get { return _CodigoTipoRappel; }
             set { _CodigoTipoRappel= value; }
         }
+        /// <summary>
+        /// Code of the procedencia row matched by CodigoProcedencia; without a value when there is
+        /// no such row. Like the other three matched codes below, it is only read from the lookup
+        /// and therefore carries no validator attributes.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Field CodigoProcedenciaMaestro
+        {
+            get { return _CodigoProcedenciaMaestro; }
+            set { _CodigoProcedenciaMaestro = value; }
+        }
+        /// <summary>
+        /// Code of the document row matched by CodigoDocumento; without a value when there is no
+        /// such row.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Field CodigoDocumentoMaestro
+        {
+            get { return _CodigoDocumentoMaestro; }
+            set { _CodigoDocumentoMaestro = value; }
+        }
+        /// <summary>
+        /// Code of the zone row matched by CodigoZona; without a value when there is no such row.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Field CodigoZonaMaestro
+        {
+            get { return _CodigoZonaMaestro; }
+            set { _CodigoZonaMaestro = value; }
+        }
+        /// <summary>
+        /// Code of the codifier row matched by CodigoTipoRappel within the rappel family; without
+        /// a value when the code is missing or exists only in another family.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public Field CodigoTipoRappelMaestro
+        {
+            get { return _CodigoTipoRappelMaestro; }
+            set { _CodigoTipoRappelMaestro = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Pairs each code stored on the rappel line (Key) with the code its join matched in the
+        /// lookup table (Value), in the order in which the joins are registered. On a line that
+        /// has been read, a Key with a value beside a Value without one means that the lookup row
+        /// does not exist. The list is built on each call, so it reflects any Field assigned
+        /// through the properties.
+        /// </summary>
+        public IList<KeyValuePair<Field, Field>> ObtenerCodigosConMaestro()
+        {
+            List<KeyValuePair<Field, Field>> codigos = new List<KeyValuePair<Field, Field>>();
+            codigos.Add(new KeyValuePair<Field, Field>(_CodigoProcedencia, _CodigoProcedenciaMaestro));
+            codigos.Add(new KeyValuePair<Field, Field>(_CodigoDocumento, _CodigoDocumentoMaestro));
+            codigos.Add(new KeyValuePair<Field, Field>(_CodigoZona, _CodigoZonaMaestro));
+            codigos.Add(new KeyValuePair<Field, Field>(_CodigoTipoRappel, _CodigoTipoRappelMaestro));
+            return codigos;
+        }
     }
 }
